The LDAP call list treats two different directory entries as one contact whenever they share a common name, such as two "Front Desk" entries in different organisational units. Only one shows up, and it can carry the other's phone numbers, so a user may dial the wrong place. A page made up only of such namesakes also ends paging early and hides the contacts after it. Every distinct directory entry should appear as its own contact with its own numbers, while an entry that comes back on a later page must still be recognised and not listed twice.

The list recognises entries through ldapItemLookup, and the key of that dictionary is the common name. A common name is normally unique only inside its own container, so a search that covers several organisational units can return two unrelated entries with the same value. The code has no way to tell them apart, and it takes the second one for a repeat of the first.

In CreateLdapItem this goes wrong quietly. When ContainsKey(cn) is true, the existing LdapItem is reused, with its ItemID, its PublicID and its names, and the phone fields of the new result are then written over it where they validate. Fields that do not validate keep what the first entry left there, so the outcome can be a blend of two entries. Since PublicID is also the cache key, that blend is stored under the first entry's path, and nothing is stored under the second.

Load has the same confusion in its paging test. lastItem only moves forward on a result whose common name is not yet known. If a page ends with a namesake, the resume point falls back to an earlier entry, and if every result on the page is a namesake, lastItem stays null and paging stops with NoMoreResults, even though those entries have never been listed.

Take two entries, CN=Front Desk,OU=Sales with home number 5550101234 and CN=Front Desk,OU=Support with only work number 5550109876, and assume both numbers validate. Today the first gets some ItemID n. The second finds the key "Front Desk", so it returns the same object: ItemID n, the Sales path, home 5550101234 and work 5550109876, with the dial string now set from the Support number. With the path as key, the second lookup misses, a new item gets ItemID n + 1 and the Support path, and it holds only the work number. The Sales item is untouched.

The entry path is the natural identity here. It is already what goes into PublicID, and the comment beside it says it serves both as the cache key and as the distinguished name used for single lookups. Keying the dictionary by the same value makes the in-memory list and the cache agree on what counts as one entry. I considered a composite key of common name plus numbers, but numbers change and can be missing, and two entries may well share a switchboard number. Skipping or renaming duplicates would still lose information.

I want the comparison to ignore case, so the dictionary gets StringComparer.OrdinalIgnoreCase. Directory servers generally treat distinguished names as case-insensitive, and a server may echo a name in the spelling the client asked for. An entry first seen as CN=Front Desk,OU=Sales and later as cn=front desk,ou=sales should remain one contact. I do not normalise further, for instance spaces after commas: both kinds of search most likely get the path from the same server formatting, and rewriting names by hand invites new mistakes.

Recognition of real repeats has to survive, because the resume clause uses >= and the boundary entry therefore comes back on the next page. It returns with the same path, so TryGetValue finds it, its ItemID stays stable, and Load does not count it as new. A page that holds nothing but paths already known still leaves lastItem null and ends paging, which is the correct stopping rule. I keep the names of a known item as they are, just as today.

There is one trade-off. An entry moved to another container while the list is open gets a new path, so it can appear a second time until Clear empties the dictionary. Today the unchanged common name would hide that. I accept it, because a move in the middle of a session is rare and a duplicate is harmless, whereas merged numbers send a call to the wrong place. The common name is still requested, because it remains the display name when a first or last name is blank; only its role as a key goes away. That makes several comments untrue, so the ones on the dictionary, AddProperties, Clear and the filter all need to say path instead.

For callers, the visible difference is more items when namesakes exist, each with its own ItemId. No signature changes, and the call list manager and the contact view model keep using the class as they do now. The persisted entries keep their key and shape, so existing cache files still load. A blended entry already saved in one probably lingers until it expires or the same path is read again.

Tests should feed two results with equal common names and different paths, and expect two items with different ids and no shared numbers. A second case repeats one path, once in different letter case, and expects a single item with an unchanged id. A third gives a page whose results are all namesakes of listed entries and checks that NoMoreResults stays false, then repeats that page and checks that it becomes true.

@@ -73,10 +73,12 @@
         /// </summary>
         private int currentId = int.MinValue;
         /// <summary>
-        /// Keyed by common name. It reuses the same LdapItem when an entry comes back on a later
-        /// page, so its ItemID stays stable, and it tells Load which results are new.
-        /// </summary>
-        private Dictionary<string, LdapItem> ldapItemLookup = new Dictionary<string, LdapItem>();
+        /// Keyed by entry path, the same value as PublicID, because common names are only unique
+        /// within one container. It reuses the same LdapItem when an entry comes back on a later
+        /// page, so its ItemID stays stable, and it tells Load which results are new. Case is
+        /// ignored, as directory servers do when they compare distinguished names.
+        /// </summary>
+        private Dictionary<string, LdapItem> ldapItemLookup = new Dictionary<string, LdapItem>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Distinguished names requested through GetItem before initialization. Guarded by
         /// queueLock and replayed by Setup after the probe search succeeds; duplicates are never
@@ -237,8 +239,9 @@
         }
 
         /// <summary>
-        /// Common name is always requested because CreateLdapItem and Load key entries by it;
-        /// number attributes are requested only when their setting names a field.
+        /// Common name is always requested because it is the display name of entries whose first or
+        /// last name is blank; number attributes are requested only when their setting names a
+        /// field. The entry path needs no attribute of its own.
         /// </summary>
         private void AddProperties(LdapSearcher ldapSearcher)
         {
@@ -323,10 +326,11 @@
                         {
                             foreach (LdapSearchResult searchResult in searcher.Results)
                             {
-                                // lastItem only advances on entries whose common name is not
-                                // already in this list. If a whole page is already listed, lastItem
-                                // stays null and paging stops with NoMoreResults.
-                                if (!ldapItemLookup.ContainsKey(searchResult.GetString(COMMON_NAME))) // only get new contacts
+                                // lastItem only advances on entries whose path has not been seen
+                                // yet. An entry that merely shares its common name with a known one
+                                // counts as new. If every path on the page is known, lastItem stays
+                                // null and paging stops with NoMoreResults.
+                                if (!ldapItemLookup.ContainsKey(searchResult.Path)) // only get new contacts
                                     lastItem = searchResult;
 
                                 // Entries without a usable dial string still get an LdapItem and a
@@ -438,19 +442,19 @@
             string cn = searchResult.GetString(COMMON_NAME);
             string dialString = string.Empty;
 
+            string entryPath = searchResult.Path;
+
             LdapItem ldapItem;
-            // A repeat of a known common name keeps its ItemID and names; only the phone fields
-            // that validate below are overwritten, along with the dial string and expiration.
-            if (ldapItemLookup.ContainsKey(cn))
-            {
-                ldapItem = ldapItemLookup[cn];
-            }
-            else
+            // Entries are told apart by path, not by common name: two entries called "Front Desk"
+            // in different organisational units each get their own item, ItemID and numbers.
+            // A repeat of a known path keeps its ItemID and names; only the phone fields that
+            // validate below are overwritten, along with the dial string and expiration.
+            if (!ldapItemLookup.TryGetValue(entryPath, out ldapItem))
             {
                 // The entry path becomes PublicID, which serves as the cache key and as the
                 // distinguished name used by GetItem.
-                ldapItem = new LdapItem { ItemID = ++currentId, PublicID = searchResult.Path, FirstName = firstName, LastName = lastName, CommonName = cn };
-                ldapItemLookup[cn] = ldapItem;
+                ldapItem = new LdapItem { ItemID = ++currentId, PublicID = entryPath, FirstName = firstName, LastName = lastName, CommonName = cn };
+                ldapItemLookup[entryPath] = ldapItem;
             }
 
             // Dial-string priority is home, then work, then mobile: if home fails validation but
@@ -508,7 +512,7 @@
         }
 
         /// <summary>
-        /// Restarts ids, forgets known common names and resets paging, so the next Load fetches the
+        /// Restarts ids, forgets known entry paths and resets paging, so the next Load fetches the
         /// first page again; the persisted cache is left as it is.
         /// </summary>
         public override void Clear()
@@ -615,7 +619,8 @@
             // With no prior page, the number-field clauses are OR-ed and the fourth slot is empty,
             // e.g. "(|(homePhone=*)(telephoneNumber=*)(mobile=*))". After a page, the OR is AND-ed
             // with "(givenName>=last)", so the next query resumes at the last new entry's first
-            // name. The boundary entry comes back again and is matched by common name.
+            // name. The boundary entry comes back again and is matched by its path, so it is not
+            // listed twice.
             return String.Format(lastResult == null ? "(|{0}{1}{2}){3}" : "(&(|{0}{1}{2}){3})",
                 String.IsNullOrWhiteSpace(homeNumberField) ? string.Empty : String.Format("({0}=*)", homeNumberField),
                 String.IsNullOrWhiteSpace(workNumberField) ? string.Empty : String.Format("({0}=*)", workNumberField),
